The world file extension lookup only recognises lower-case, bare format names. A format such as "image/PNG", "JPEG", ".tif" or "image/jpeg; quality=90" gets an empty extension. The caller then writes the world file next to the tile under a name that ends in a bare dot, so GIS tools never find it. GIF and BMP tiles, and any other format, also get no extension at all.

The lookup should ignore case, accept the usual MIME and dotted spellings, and know the common raster formats. Any other format should fall back to the usual world-file naming convention instead of producing nothing.

Today `GetWorldFile` does a fixed chain of exact, case-sensitive `Equals` checks against "jpg", "jpeg", "tif", "tiff" and "png". Before that, it strips the first six characters when the string contains "image/". That handles the one happy path, "image/png" becoming "png" and then "pgw". It breaks on anything slightly different. "image/PNG" becomes "PNG", which matches nothing, so the result is `string.Empty`. "image/jpeg; quality=90" becomes "jpeg; quality=90", which also gives the empty string. ".png" passes through unchanged and fails as well. The chain is also awkward: the "jpg" test stands on its own `if`, separate from the rest, and the code needs a comment to explain why that still works.

The empty result matters because of how it is used. The tiler builds the world file path by replacing the tile's extension with "." plus whatever `GetWorldFile` returns. An empty result turns "tile.png" into "tile.", and `WriteWorldFile` then writes to that name. The tile is saved, but no reader will ever pair it with its georeferencing. Nothing signals the failure.

I want to split the job in two. First, normalise the incoming string into a bare extension. Second, map that extension to a world file extension. A private `NormalizeFormat` helper handles the first part. It trims the string, drops everything from the first semicolon (MIME parameters), and keeps only what follows the last slash. It also drops a leading dot and a vendor "x-" prefix, so "image/x-png" reads as "png". Using the last slash, rather than a hard-coded six-character cut, means the prefix no longer has to be exactly "image/". The old `Contains` test would also strip six characters from a string where "image/" appeared somewhere other than the start.

For the mapping, I replace the if-chain with a static `Dictionary` built with `StringComparer.OrdinalIgnoreCase`. Case-insensitivity then comes from the comparer, not from lower-casing at every call. The table keeps the five existing entries with their existing values and adds "gif" to "gfw" and "bmp" to "bpw". These are the usual world file extensions for those formats. A table is simpler to extend than an if/else ladder, and it removes the separate-`if` quirk entirely. I considered lower-casing the input and keeping a `switch`. The dictionary reads better, and its comparer states the case rule in one place.

Unknown formats need a decision. Returning empty is what causes the "tile." problem, so instead I apply the common convention: the first and last letter of the extension followed by "w". For example, "jp2" gives "j2w" and "webp" gives "wpw". I only apply it when the normalised extension has at least two characters and contains nothing but letters and digits. Something like "octet-stream" from a stray MIME type would produce nonsense, so I keep returning the empty string there, and for single-letter extensions. If normalisation leaves nothing at all, the method returns early with the still-empty `worldFile`. The fallback is lower-cased so its output matches the lower-case table values.

Some behaviour stays the same. "jpg", "jpeg", "tif", "tiff", "png" and "image/png" return exactly what they return today. A null format still throws a `NullReferenceException`: today it happens in `Contains`, and afterwards in `Trim` inside the helper. I am deliberately not adding a null guard here. The public signature of `GetWorldFile` is unchanged, so the caller that does the extension replacement compiles as before. For inputs it already handled, it gets the same string, and for the inputs described above it now gets a usable one. `WriteWorldFile` is not part of this work.

Some things must follow from this. The file needs `using System;` for `StringComparer` and `StringComparison`, and `using System.Collections.Generic;` for the dictionary. The doc comment for the `format` parameter should say which spellings are accepted. The explanatory comments about the separate `if` chain and the "unrecognised format yields an empty extension" rule become false once the chain goes, so they go with it.

A couple of concrete cases show the difference. With "image/JPEG; quality=90" as input, the current code strips six characters, compares "JPEG; quality=90" against the chain, and returns "". The new code normalises it to "JPEG", which the case-insensitive table maps to "jgw". With "image/gif", the current code gets "gif", matches nothing, and returns "". The new code returns "gfw" from the table. With "jp2", the current result is "" and the new result is "j2w" through the fallback.

Tests should lock down several things. The existing five mappings must stay unchanged in both bare and "image/" forms. Mixed case, a leading dot, MIME parameters and "x-" subtypes should resolve correctly. The new gif and bmp entries need coverage. The fallback should give "j2w" for "jp2". The empty string must still come back for "", for "image/", for a single letter, and for something like "application/octet-stream" whose subtype contains a hyphen.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using GalbeRo;
@@ -7,46 +9,90 @@
 	public class WorldFileWriter
 	{
 		/// <summary>
+		/// Known image extensions and their world file extensions, matched case-insensitively
+		/// </summary>
+		private static readonly Dictionary<string, string> KnownWorldFiles =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "jpg", "jgw" },
+				{ "jpeg", "jgw" },
+				{ "tif", "tfw" },
+				{ "tiff", "tfw" },
+				{ "png", "pgw" },
+				{ "gif", "gfw" },
+				{ "bmp", "bpw" }
+			};
+
+		/// <summary>
 		/// Method to get the world file extension for an image format
 		/// </summary>
-		/// <param name="format">Image Format</param>
+		/// <param name="format">Image format, as an extension ("png", ".PNG") or a MIME type ("image/png; mode=8bit")</param>
 		/// <returns>World file extension</returns>
 		public static string GetWorldFile(string format)
 		{
 			// default to empty
 			string worldFile = string.Empty;
 
-			if (format.Contains("image/"))
+			format = NormalizeFormat(format);
+			if (format.Length == 0)
 			{
-				// Strips the leading six characters, so "image/png" becomes "png".
-				format = format.Substring(6, format.Length - 6);
+				return worldFile;
 			}
 
 			// process known image format types
-			if (format.Equals("jpg"))
+			if (KnownWorldFiles.TryGetValue(format, out worldFile))
 			{
-				worldFile = "jgw";
+				return worldFile;
 			}
-			// This starts a new if chain, so "jpg" maps to "jgw" and then matches none of the
-			// following branches.
-			if (format.Equals("jpeg"))
+
+			// otherwise follow the usual convention of first and last letter plus "w",
+			// so "jp2" becomes "j2w"; anything that is not a plain extension yields empty
+			if (format.Length < 2)
 			{
-				worldFile = "jgw";
+				return string.Empty;
 			}
-			else if (format.Equals("tif"))
+			foreach (char c in format)
 			{
-				worldFile = "tfw";
+				if (!char.IsLetterOrDigit(c))
+				{
+					return string.Empty;
+				}
 			}
-			else if (format.Equals("tiff"))
+			return (format.Substring(0, 1) + format.Substring(format.Length - 1) + "w").ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Reduces a format string to a bare extension by dropping MIME parameters,
+		/// any "type/" prefix, a leading dot and an "x-" vendor prefix
+		/// </summary>
+		/// <param name="format">Image format or MIME type</param>
+		/// <returns>Bare extension, possibly empty</returns>
+		private static string NormalizeFormat(string format)
+		{
+			string normalized = format.Trim();
+
+			int parameterStart = normalized.IndexOf(';');
+			if (parameterStart >= 0)
 			{
-				worldFile = "tfw";
+				normalized = normalized.Substring(0, parameterStart).Trim();
 			}
-			else if (format.Equals("png"))
+
+			int slash = normalized.LastIndexOf('/');
+			if (slash >= 0)
 			{
-				worldFile = "pgw";
+				normalized = normalized.Substring(slash + 1);
 			}
-			// Any unrecognised format yields an empty extension.
-			return worldFile;
+
+			if (normalized.StartsWith("."))
+			{
+				normalized = normalized.Substring(1);
+			}
+			else if (normalized.StartsWith("x-", StringComparison.OrdinalIgnoreCase))
+			{
+				normalized = normalized.Substring(2);
+			}
+
+			return normalized.Trim();
 		}
 
 		/// <summary>
